Creating ROGraphicComponentDataProvider fails outright when the assembly that defines ROGraphicComponent cannot be loaded, or when a throwaway instance of that component cannot be built. On such a machine the whole provider chain is lost, although no component there needs this provider. The provider should always be creatable, should not load that assembly or build a component for its own purposes, and should pass unrelated components on as usual. Unit names must still be read from real ROGraphicComponent instances, whichever loaded copy of the type they come from. The start-up warning about a failed instance goes away with its cause.

The static constructor does much more than it needs. To get one PropertyInfo it asks Activator for an ROGraphicComponent by assembly and type name, unwraps it, takes its Type and throws the object away. If any of that fails, it logs a warning and rethrows. An exception leaving a static constructor makes the type initializer fail, so every later use of the class throws TypeInitializationException, and there is no second attempt in the same process.

The damage is wider than this one provider. The search builder creates it with a null successor as the innermost link of a nested chain of constructors, so its construction comes before the links around it can be completed. When it throws, none of the chain comes into being, and components that have nothing to do with ROGraphicComponent get no data either. A machine where the defining assembly is absent is the very one where this provider has nothing to do, so failing there is backwards.

There is a second weakness in the same design. The property is cached from the type that Activator finds, but GetData reads it from a component that arrives from elsewhere, matched by the full name of its type. If the same assembly has been loaded twice, for example once by name and once from a path, those are two different types with the same full name. The component passes the check, and then GetValue rejects it as a target because the PropertyInfo belongs to the other copy.

Both problems go away if the property is looked up on the component itself. By the time GetData reaches the read, ShouldHandle has accepted the component, so its own runtime type is at hand and is by definition loaded. Nothing has to be found by assembly name, nothing has to be constructed, and the PropertyInfo always fits the object it is used on. The static field, the static constructor and the assembly name constant then have no purpose, while the property name deserves a constant of its own.

The smaller alternative is to drop the rethrow and let the provider decline everything when the lookup fails. I do not like it. It still builds a visual component merely to learn its type, with whatever that constructor does, and a failure tied to the moment, such as a first use on an unsuitable thread, would silently switch the provider off for the rest of the process. It also leaves the mismatch between two loaded copies in place. Type.GetType with a qualified name would avoid the construction, but not the other two points.

Take a machine without the assembly and a plain Button. Today new ROGraphicComponentDataProvider(null) logs the warning and throws TypeInitializationException, so the Button is never looked at. With the new lines the constructor simply succeeds, the Button is not accepted, and with a null successor GetData returns null. Now take an ROGraphicComponent from a second loaded copy, with UnitName set to UNIT01. Today GetValue throws TargetException; afterwards the property comes from that copy's own type, the value reads UNIT01, and the code goes on to convert it to a string as it does for any other value.

Two things shift for a caller: construction no longer throws for this reason, and the warning about creating the instance no longer appears, since no instance is created. If a matching component had no public UnitName property, GetProperty would return null and the read would fail with NullReferenceException, just as it does with the cached field today. I leave that alone, because it would mean the component's contract had changed, and hiding it would look like a missing unit name. The lookup now runs once per accepted component instead of once per process, which is a small cost beside the reflective read that already happens each time.

A test should pin down that the provider can be constructed with the defining assembly absent, and that an unrelated element then reaches the successor or gives null. A stand-in Control with the expected full name, defined in the test assembly, can cover the read: UNIT01 must come back as the unit name, which also proves that the property is taken from the component's own type. The header comment describes the old static lookup, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Reads the unit name from a component whose runtime type has one fixed full name, as one link in
- * a chain of component-specific providers. The static constructor finds that type by assembly and
- * type name through Activator and caches its UnitName property by reflection. GetData then passes
- * any component it rejects to the successor, or returns an ROGraphicComponentData holding a
- * non-empty unit name.
+ * a chain of component-specific providers. The type is matched by name only and its UnitName
+ * property is looked up by reflection on the component itself, so the assembly that defines the
+ * type is never loaded from here and may be absent. GetData passes any component it rejects to the
+ * successor, or returns an ROGraphicComponentData holding a non-empty unit name.
  */
 using System;
 using System.Reflection;
@@ -25,37 +25,9 @@
         private const string ROGraphicComponentName = "Welbetor.IA.iPCS.CENTUMVP.HIS.Batch.ProductOverview.View.Graphic.GraphicComponent.ROGraphicComponent";
 
         /// <summary>
-        /// ROGraphicComponent Assembly Name
+        /// Name of the ROGraphicComponent property that holds the unit name
         /// </summary>
-        private const string ROGraphicComponentAssemblyName = "Welbetor.IA.iPCS.CENTUMVP.HIS.Batch.ProductOverview.View.Graphic";
-     
-        /// <summary>
-        /// Prpperty Info of ROGraphicComponent
-        /// </summary>
-        private static PropertyInfo unitNamePropertyInfo;
-
-        /// <summary>
-        /// Static constructor
-        /// </summary>        
-        static ROGraphicComponentDataProvider()
-        {
-            try
-            {
-                // An instance is created only to obtain its Type; the object itself is discarded
-                // after GetType.
-                Type roGraphicComponentType = Activator.CreateInstance(ROGraphicComponentAssemblyName, ROGraphicComponentName).Unwrap().GetType();
-                // Kept in a static field shared by all instances and read in GetData for each
-                // handled component.
-                unitNamePropertyInfo = roGraphicComponentType.GetProperty("UnitName");
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Warn("Error in creating ROGraphicComponent instance.", ex);
-                // Rethrowing from a static constructor makes the type initializer fail, so every
-                // later use of this class throws TypeInitializationException.
-                throw;
-            }
-        }
+        private const string UnitNamePropertyName = "UnitName";
         
         /// <summary>
         /// Initializes a new instance of the class.
@@ -84,10 +56,11 @@
                 return null;
             }
 
-            // ShouldHandle has already checked that the component is a Control of the matching
-            // type, so this cast is non-null.
-            Control control = component as Control;
-            object propertyValue = unitNamePropertyInfo.GetValue(control, null);
+            // ShouldHandle has matched the type by name only, so the property is taken from the
+            // component's own type; a PropertyInfo from another loaded copy of the assembly would
+            // not accept this component as its target.
+            PropertyInfo unitNamePropertyInfo = component.GetType().GetProperty(UnitNamePropertyName);
+            object propertyValue = unitNamePropertyInfo.GetValue(component, null);
             if (null != propertyValue)
             {
                 string unitName = propertyValue.ToString();
